Every piece added to, removed from or updated on the board is announced to listeners at once, so a caller that rearranges several pieces exposes each half-finished state. Listeners react to gaps about to be refilled, and hear repeatedly about the same piece.

Let callers group piece changes so that listeners are told only once the whole group is finished, once per piece, with its net result: removals first, nothing for a piece that came and went. Groups must nest, and closing one that was never opened should be an error. Ungrouped changes must be announced exactly as today.

The board announces piece changes through three events, and today each is raised inside the method that makes the change. Adding a piece raises OnPieceUpdated and then OnPieceAdded, removing one raises OnPieceUpdated and then OnPieceRemoved, and UpdatePieceCache raises OnPieceUpdated alone. There is no way for a caller to say that the next few calls belong together, so a listener always runs between two steps of a larger rearrangement.

That matters because such rearrangements do exist in the program. The shuffle code both removes and adds pieces on the board, and the board mover subscribes to OnPieceUpdated with a handler that treats it as a sign that pieces came or went. A handler like that probably looks at neighbouring cells, and in the middle of a replacement the cell it looks at can be empty for no lasting reason.

Take a concrete replacement: piece A is removed from column 2, row 3 and piece B is then added there. Under the present lines listeners get OnPieceUpdated(A), OnPieceRemoved(A), OnPieceUpdated(B), OnPieceAdded(B), and the first two arrive before B is on the board at all. Inside a group the same four calls arrive in the same order, but all of them after B is in place.

The second example shows the noise. If A is removed and then put back in the course of a shuffle, listeners today get four calls, including a removal that is already untrue by the end. With grouping the net result is that A was on the board before and still is, so the only call is OnPieceUpdated(A). A piece C that is added and removed again within one group goes from four calls to none, since nobody outside needs to know it existed.

I want an explicit pair, BeginPieceBatch and EndPieceBatch, with a depth counter. The obvious alternative is a bulk method taking a list of pieces to remove and a list to add, but that would not cover position updates that reach the board through UpdatePieceCache, and it would force callers that work step by step to collect their work first. A pair wraps existing calls without altering them.

I also considered simply muting the events and raising a single general "board changed" event at the end. Every existing subscriber would then need a second handler and would lose the information about which piece is concerned. Keeping the three events with their present signatures means a subscriber needs no change at all; it just hears later and less often.

To compute the net result I keep one small record per touched piece, holding whether it was on the board when first touched and whether it is now. The first change tells me the starting state: an addition means it was absent, a removal or an update means it was present. Later additions and removals only move the current state, and later updates leave it alone. This avoids searching PieceList, and it keeps the odd case of removing a piece that was not in the list reporting a removal, as a direct call does.

Records are looked up by a linear scan with ReferenceEquals. A dictionary keyed by piece would be faster for very large groups, but it would depend on how the piece type defines equality and hashing, and a hash that follows a mutable position would break as soon as a piece moves during the group. The number of pieces touched at once is probably bounded by the size of a board, so the scan is a fair price for certainty.

The order of delivery needs a decision. Replaying pieces purely in the order they were first touched can mislead a listener that tracks cells: if N is added somewhere, O is then removed from a cell, and N finally moves into that cell, the listener would hear of N in its new cell before hearing that O left it. So removals go out first, and the surviving pieces follow in the order they were first touched. For any one piece OnPieceUpdated still precedes OnPieceAdded or OnPieceRemoved, as it does today.

Listeners may themselves change the board while the results are going out. If those changes were announced at once, a listener that removes N during the removal pass would cause a removal call for N followed by a stale addition. I therefore keep the group open during delivery, so such changes are collected and sent in a further round, until nothing is pending. The list is swapped for a fresh one before each round, which also keeps the loops safe from changes to the list they walk.

A listener that throws must not leave the board permanently silent. The delivery loop sits in a try with a finally that sets the depth back to zero and clears whatever is pending. The exception still reaches the caller, and undelivered calls are lost, which is comparable to a throwing handler today, where the handlers after it are not reached either. Callers should in turn close their group in a finally block, and the comment on the opening method says so.

Closing a group that was never opened throws an InvalidOperationException. Ignoring it silently would be kinder in the moment, but a stray close inside someone else's group would then end that group early with no hint elsewhere, so the plain unmatched case should at least be loud. Nested groups just count up and down, and only the outermost close delivers, which lets a helper use a group of its own without caring whether its caller already has one.

Only the announcements wait. The piece list, the position cache and the HasLock value change at the moment of the call, so code running inside the group reads the current board. Outside a group the shared notification method raises OnPieceUpdated and then the matching second event immediately, so existing callers keep the calls and the order they have. The comments on the events should mention the deferral, because a subscriber can no longer assume it runs inside the call that made the change.

Tests should pin the ungrouped sequences for add, remove and update first, since they must not move. Then, inside a group: no calls before the close, the replacement of A by B giving four calls with B already in place, remove and re-add giving a single update, add and remove giving nothing, and three updates of one piece giving one. Beyond that I would cover nested groups delivering only at the outer close, a removal reported before an addition that was made earlier, a listener that changes the board during delivery, normal announcements resuming after a listener throws, and the unmatched close throwing.

@@ -6,7 +6,29 @@
 /// </summary>
 public class BoardVO
 {
+    /// <summary>
+    /// The ways a single call can change a piece of the board.
+    /// </summary>
+    private enum PieceChangeKind
+    {
+        Added,
+        Removed,
+        Updated
+    }
+
+    /// <summary>
+    /// Net change of one piece since it was first touched in the current batch.
+    /// </summary>
+    private class PendingPieceChange
+    {
+        public BoardPieceVO Piece;
+        public bool WasOnBoard;
+        public bool IsOnBoard;
+    }
+
     private Dictionary<int, BoardPieceVO> _pieceCacheDict;
+    private List<PendingPieceChange> _pendingPieceChanges;
+    private int _pieceBatchDepth;
 
     public BoardDictionary<BoardPieceSpawner> Spawners;
 
@@ -19,6 +41,7 @@
         PieceList = new List<BoardPieceVO>();
         PieceProviders = new Dictionary<string, IValueProvider<BalancingPieceVO>>();
         TemporalLocks = new BoardDictionary<TemporalLock>();
+        _pendingPieceChanges = new List<PendingPieceChange>();
         _pieceCacheDict = new Dictionary<int, BoardPieceVO>();
 
         ScrollRectangle = new BoardAreaVO(0, 0, 0, 0);
@@ -26,8 +49,13 @@
         PieceCacheVo.BoardVo = this;
     }
 
+    /// <summary> Raised after a piece was added. Deferred while a piece batch is open. </summary>
     public event System.Action<BoardPieceVO> OnPieceAdded;
+
+    /// <summary> Raised after a piece was removed. Deferred while a piece batch is open. </summary>
     public event System.Action<BoardPieceVO> OnPieceRemoved;
+
+    /// <summary> Raised on every piece change, before the two above. Deferred while a piece batch is open. </summary>
     public event System.Action<BoardPieceVO> OnPieceUpdated;
 
     /// <summary>
@@ -148,6 +176,48 @@
         TemporalLocks.Remove(numericKey);
     }
     
+    /// <summary>
+    /// Starts a group of piece changes. The board itself changes immediately, but the piece events
+    /// wait until the matching EndPieceBatch. Batches can be nested; only the outermost one delivers.
+    /// Call EndPieceBatch in a finally block, otherwise the events stay silent after an exception.
+    /// </summary>
+    public void BeginPieceBatch()
+    {
+        _pieceBatchDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of piece changes. Closing the outermost batch reports the net change of every
+    /// touched piece once: removed pieces first, then the others in the order they were first touched.
+    /// Changes made by listeners meanwhile are collected and reported afterwards.
+    /// </summary>
+    public void EndPieceBatch()
+    {
+        if (_pieceBatchDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndPieceBatch called without a matching BeginPieceBatch.");
+        }
+
+        if (_pieceBatchDepth > 1)
+        {
+            _pieceBatchDepth--;
+            return;
+        }
+
+        try
+        {
+            while (_pendingPieceChanges.Count > 0)
+            {
+                DeliverPendingPieceChanges();
+            }
+        }
+        finally
+        {
+            _pieceBatchDepth = 0;
+            _pendingPieceChanges.Clear();
+        }
+    }
+
     public void RemovePieceAtTile(Point position)
     {
         RemovePieceAtTile(position.X, position.Y);
@@ -178,14 +248,77 @@
     {
         value.HasLock = false;
         value.BoardPieceCacheVo = null;
+        NotifyPieceChange(value, PieceChangeKind.Removed);
+    }
+
+    private void NotifyPieceChange(BoardPieceVO piece, PieceChangeKind kind)
+    {
+        if (_pieceBatchDepth == 0)
+        {
+            RaisePieceEvents(piece, kind);
+            return;
+        }
+
+        for (int i = 0; i < _pendingPieceChanges.Count; i++)
+        {
+            PendingPieceChange pending = _pendingPieceChanges[i];
+            if (ReferenceEquals(pending.Piece, piece))
+            {
+                if (kind != PieceChangeKind.Updated)
+                {
+                    pending.IsOnBoard = kind == PieceChangeKind.Added;
+                }
+
+                return;
+            }
+        }
+
+        _pendingPieceChanges.Add(new PendingPieceChange
+        {
+            Piece = piece,
+            WasOnBoard = kind != PieceChangeKind.Added,
+            IsOnBoard = kind != PieceChangeKind.Removed
+        });
+    }
+
+    private void DeliverPendingPieceChanges()
+    {
+        List<PendingPieceChange> changes = _pendingPieceChanges;
+        _pendingPieceChanges = new List<PendingPieceChange>();
+
+        // Removals go first, so a cell is reported as left before its new piece is reported.
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (changes[i].WasOnBoard && !changes[i].IsOnBoard)
+            {
+                RaisePieceEvents(changes[i].Piece, PieceChangeKind.Removed);
+            }
+        }
+
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (changes[i].IsOnBoard)
+            {
+                RaisePieceEvents(changes[i].Piece, changes[i].WasOnBoard ? PieceChangeKind.Updated : PieceChangeKind.Added);
+            }
+        }
+    }
+
+    private void RaisePieceEvents(BoardPieceVO piece, PieceChangeKind kind)
+    {
         if (OnPieceUpdated != null)
         {
-            OnPieceUpdated(value);
-        }
-
-        if (OnPieceRemoved != null)
-        {
-            OnPieceRemoved(value);
+            OnPieceUpdated(piece);
+        }
+
+        if (kind == PieceChangeKind.Added && OnPieceAdded != null)
+        {
+            OnPieceAdded(piece);
+        }
+
+        if (kind == PieceChangeKind.Removed && OnPieceRemoved != null)
+        {
+            OnPieceRemoved(piece);
         }
     }
 
@@ -247,25 +380,14 @@
                 value.HasLock = tileVO.Locked;
             }
 
-            if (OnPieceUpdated != null)
-            {
-                OnPieceUpdated(value);
-            }
-
-            if (OnPieceAdded != null)
-            {
-                OnPieceAdded(value);
-            }
+            NotifyPieceChange(value, PieceChangeKind.Added);
         }
     }
 
     public void UpdatePieceCache(BoardPieceVO value)
     {
         PieceCacheVo.UpdatePieceCache(value);
-        if (OnPieceUpdated != null)
-        {
-            OnPieceUpdated(value);
-        }
+        NotifyPieceChange(value, PieceChangeKind.Updated);
     }
 
     /// <summary>
